Rows in the viewer's collections take whatever left indent they are given, with no regard for their own width. In a narrow panel a deeply nested row has its content squeezed against the right edge or pushed out of the row, so it can't be read.

Deep rows should always keep a usable part of their width for content, while deeper levels still step further right where space allows. Ordinary shallow indents must look exactly as they do now. The result should stay right when a displayed row changes width, and the proportions should be adjustable per row prefab.

The indent of a row is decided in one place. `Refresh` receives `contentOffsetX` and hands it straight to `RefreshPadding`, which writes it into the left padding of `contentElement` and re-runs the horizontal layout. Nothing between the argument and the padding looks at how wide the row is. For a flat list that is harmless, but `TreeNodeView` derives from this class, and for a tree the offset probably grows with depth, so nothing here stops it from growing past the row.

Take a row 300 units wide. An offset of 140 gives a left padding of 140 and leaves 160 units less the right padding, which is fine. An offset of 280 gives a padding of 280 and leaves 20 units at best, too little for a label. An offset of 400 gives a padding of 400, so the content starts beyond the right edge of the row. The present lines treat all three alike.

The simplest cure is a hard clamp at some share of the width. I decide against it as the normal behaviour, because every level past the clamp would then sit in the same column and the user could no longer tell a child from its parent. The indent is the only sign of depth that this class applies, so I want it to keep moving while there is anything left to give. Scaling all indents down by one factor is no better: shallow rows would shift too, and they look right today.

So I split the width into two zones. Up to half of the row width the offset is used exactly as given. Beyond that the excess is squeezed into a second zone that ends at three quarters of the width, using `room * excess / (excess + room)`. That expression is zero when the excess is zero, starts with a slope of one, so there is no visible jump at the border, and approaches `room` without reaching it. A quarter of the row, less whatever right padding it has, therefore stays free for content however deep the node is.

With the same 300 unit row, the first zone ends at 150 and the second has 75 units of room. An offset of 140 still gives 140. An offset of 280 has an excess of 130, which becomes about 47.6, so the padding is 197 after rounding down. An offset of 400 has an excess of 250, which becomes about 57.7, so the padding is 207 and 93 units remain. The order of the levels is preserved: 207 lies right of 197, which lies right of 140.

Padding is an integer, so at extreme depth two neighbouring levels can round to the same value. I accept that. By then the steps are smaller than a unit and could hardly be seen anyway, and a deeper level still never lands left of a shallower one. Rounding down also keeps the result from creeping over the upper limit.

The width comes from the row's own `rect`, not from the content element, because the offset is meant relative to the row. That makes the result depend on something that can change after `Refresh` has run, for example when a panel is dragged wider. If I only computed the indent inside `Refresh`, a row would keep the squeeze of its old width until something refreshed it again. I therefore remember the requested offset, not the fitted one, and fit it again in `OnRectTransformDimensionsChange`. Keeping the raw value matters: refitting an already squeezed number would lose the original depth, and widening the panel could never restore the full indent.

That callback needs care, since Unity may send it before `Awake` has set `rect`, and also for changes of height alone. The remembered offset is nullable and stays empty until the first `Refresh`, so early calls return before touching `rect`. For later calls I compare the fitted value with the padding already in place and re-run the layout only when they differ. That makes a height change cheap, and it keeps the callback from laying out again and again when its own result has not moved.

Pooling is the other lifecycle point. `Release` hands the view to `Recycle`, which probably moves it under another parent, and that can change its size. A pooled row has no meaningful indent, so I clear the remembered offset before the recycle call, not after it. The next `Refresh` sets it again, so a reused view never carries depth over from the node it displayed before. `Controller` is still cleared at the end as it is now.

Two degenerate inputs remain. A row that has not been sized yet can report a width of zero, and a share of zero would be meaningless, so in that case the offset passes through untouched, as today, and the size callback corrects it once the row has a width. The two shares are serialized fields, so someone can set the upper one below the lower one on a prefab. Then there is no second zone, and the indent simply stops at the end of the first; this also avoids dividing by a zero or negative sum. Existing prefabs have no stored values for these fields and pick up the defaults.

The signature of `Refresh` stays as it is, and the sibling index, highlight, vertical position and frame stamp are set in the same order as before. What callers can notice is that the left padding no longer equals `contentOffsetX` once the offset passes half the row width. One thing still has to be checked in the prefabs: if some row is sized horizontally by its content, its width depends on the indent, and that prefab would want both shares set to one or a fixed width.

A test should build a row 300 wide and pin paddings of 140, 197 and 207 for offsets of 140, 280 and 400. It should then widen the row to 600 with the last offset still in force and expect 360, since the first zone now ends at 300 and the excess of 100 shrinks to 60 within 150 units of room, which gives 360 exactly. Finally it should release the row, resize it, and see the padding left alone.

@@ -1,8 +1,9 @@
 /*
  * Base for one row in a CollectionController. Refresh sets the row's sibling order, highlight,
- * left indent and vertical position. It also stamps the current rendered frame, which
- * ListController uses to find stale rows. Release recycles the view into the pool, renames it and
- * clears Controller.
+ * left indent and vertical position. Indents that would take too much of the row's width are
+ * compressed, and fitted again when the row is resized. Refresh also stamps the current rendered
+ * frame, which ListController uses to find stale rows. Release forgets the indent, recycles the
+ * view into the pool, renames it and clears Controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,23 @@
         [SerializeField]
         protected Area5 clickArea;
 
+        // Share of the row's width up to which the indent is applied exactly as requested.
+        [SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        float fullIndentShare = 0.5f;
+        // Share of the row's width that the indent approaches but never exceeds.
+        [SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        float maxIndentShare = 0.75f;
+
         public RectTransform rect { get; protected set; }
         public CollectionController Controller { get; set; }
 
         public int WasRenderedInFrame { get; private set; }
+
+        // Indent as passed to Refresh, before fitting. Empty until the first Refresh and while the
+        // view is in the pool.
+        int? requestedIndent;
 
         #region Get-Set
 
@@ -38,11 +52,40 @@
             this.rect.anchoredPosition = anchoredPosition;
         }
 
+        void RefreshIndent(int contentOffsetX)
+        {
+            // The unfitted value is kept, so that a wider row can get its full indent back.
+            this.requestedIndent = contentOffsetX;
+            this.RefreshPadding(this.FitIndent(contentOffsetX));
+        }
+
+        int FitIndent(int indent)
+        {
+            float width = this.rect.rect.width;
+            float fullIndent = width * this.fullIndentShare;
+
+            // A row without a width yet is fitted later, when it gets its size.
+            if (width <= 0f || indent <= fullIndent)
+            {
+                return indent;
+            }
+
+            float room = width * this.maxIndentShare - fullIndent;
+            if (room <= 0f)
+            {
+                return Mathf.FloorToInt(fullIndent);
+            }
+
+            // Approaches the full room without reaching it, so deeper levels still step right.
+            float excess = indent - fullIndent;
+            return Mathf.FloorToInt(fullIndent + room * excess / (excess + room));
+        }
+
         void RefreshPadding(int left)
         {
-            var rect = this.contentElement.padding;
-            rect.left = left;
-            this.contentElement.padding = rect;
+            var padding = this.contentElement.padding;
+            padding.left = left;
+            this.contentElement.padding = padding;
             // Re-running horizontal layout applies the new indent at once.
             this.contentElement.SetLayoutHorizontal();
         }
@@ -63,7 +106,7 @@
 		{
             this.rect.SetSiblingIndex(siblingIndex);
             this.RefreshHighlighting(isHighlighted);
-            this.RefreshPadding(contentOffsetX);
+            this.RefreshIndent(contentOffsetX);
             this.RefreshY(y);
 
             this.WasRenderedInFrame = Time.renderedFrameCount;
@@ -77,6 +120,21 @@
             this.rect = this.transform as RectTransform;
         }
 
+        protected virtual void OnRectTransformDimensionsChange()
+        {
+            // Unity can send this before Awake and for pooled views; neither has an indent to fit.
+            if (!this.requestedIndent.HasValue)
+            {
+                return;
+            }
+
+            int left = this.FitIndent(this.requestedIndent.Value);
+            if (left != this.contentElement.padding.left)
+            {
+                this.RefreshPadding(left);
+            }
+        }
+
         protected virtual void Start()
         {
 
@@ -88,6 +146,8 @@
 
         public virtual void Release()
         {
+            // Cleared first, because recycling may resize the view.
+            this.requestedIndent = null;
             this.Recycle(true);
             this.UnityObjectName = "TreeNodeView pool object";
             this.Controller = null;
